The header describes property paths such as Primary.Channel.Sweep.Start, but the only way to follow one is to chain properties in code. Tests and tooling that name an entry in text cannot look it up. I want the root, and any entry below it, to resolve a dot-separated property path to the entry it reaches. A path that reaches no entry should give null, not throw.

The root class exposes its sections as getter-only properties. Each section exposes its children the same way, down to leaf `Entry` objects with no children. Reaching an entry today means writing the chain in code, as in `xferEntry.Primary` or `new IvTracerSettingXferEntry().Secondary.Common`. Nothing turns a path written as text, such as one a test case or diagnostic takes as a string, into the entry it names. The header already describes the tree through such paths, so a lookup by path belongs to this file's own job.

The lookup has to walk property names, not element names. Element names differ from property names: `Primary` holds an entry whose `ToString()` is "PrimarySweepEntry", and `Bias.Channel` is named "BiasChannelEntry". Matching on `ToString()` would therefore not match the header's paths. Matching on properties also keeps primary and secondary apart. Both hold a `SweepChannelEntry` with identical leaf names, and only the enclosing path distinguishes them.

The root does not derive from `Entry`, so the walk cannot be an instance method on `Entry` alone. I write one static helper inside `Entry`, `Follow(object owner, string path)`, which both the root's `Find` and a relative `Entry.Find` call.

For each dot-separated part, the helper asks the current object's type for a public property of that name. It stops with null if there is no such property, or if the property's type is not an `Entry`. Otherwise it moves to the property's value. Stopping on non-`Entry` properties keeps the lookup inside the layout. The helper uses `GetProperty(part)` with the fully qualified `System.Reflection.PropertyInfo`, so the file needs no new using. The file has no nested properties of the same name at different levels of a type, so the lookup cannot hit an ambiguous match.

Edge cases:
- A null or empty path returns null rather than the root, because the root is not an `Entry`.
- An empty part, as in "Primary..Start", asks for a property named "" and gets null.
- Names are case-sensitive, matching C# property names.
- A leaf has no public properties, so a path that goes past it, such as "Scope.Datum.X.Y", gives null.

Nothing existing changes. Names, properties and `ToString()` results stay as they are, so every current caller compiles and reads and writes the same elements.

Examples under the new lines:
- `Find("Primary.Channel.Sweep.Start")` returns the primary sweep's `Start` leaf, whose `ToString()` is "Start".
- `Find("Secondary.Channel.Sweep.Start")` returns a different instance with the same name.
- `Find("Bias.Channel")` returns the entry named "BiasChannelEntry".
- `Find("Scope.Unit.Y")` returns the "Y" leaf under the "Unit" sample.
- `Find("Primary.Start")` returns null, because `PrimarySweepEntry` has no `Start`.

Today none of these calls exist. Tests should pin down:
- That the primary and secondary `Start` results are distinct objects.
- The null results for unknown parts, empty parts, paths past a leaf, and null input.
- That `Primary.Find("Common.Mode")` returns the same instance as `Find("Primary.Common.Mode")`.

@@ -38,6 +38,16 @@
     }
 
     /// <summary>
+    /// The entry reached by following the dot-separated property path from the root, such as
+    /// "Primary.Channel.Sweep.Start", or null if some part names no entry property. Parts are
+    /// property names, not element names.
+    /// </summary>
+    public Entry Find(string path)
+    {
+      return Entry.Follow(this, path);
+    }
+
+    /// <summary>
     /// An entry named by the given name, or else by its type.
     /// </summary>
     public class Entry
@@ -59,6 +69,34 @@
       public override string ToString()
       {
         return name;
+      }
+
+      /// <summary>
+      /// The entry reached by following the dot-separated property path from this entry, or null if
+      /// some part names no entry property.
+      /// </summary>
+      public Entry Find(string path)
+      {
+        return Follow(this, path);
+      }
+
+      internal static Entry Follow(object owner, string path)
+      {
+        if (string.IsNullOrEmpty(path))
+        {
+          return null;
+        }
+        object current = owner;
+        foreach (string part in path.Split('.'))
+        {
+          System.Reflection.PropertyInfo property = current.GetType().GetProperty(part);
+          if (property == null || !typeof(Entry).IsAssignableFrom(property.PropertyType))
+          {
+            return null;
+          }
+          current = property.GetValue(current, null);
+        }
+        return current as Entry;
       }
     }
 
